The GVD list in the starter window is built only when the program selection changes or the folder settings are edited. GVD files that are added, deleted or renamed in the program's folder while the window is open do not show up. A new .dat copied in by a second starter started with arguments stays missing until the user reselects the program. A GVD deleted after it was selected stays listed, and Spustit still launches the emulator with a file that is no longer there. The list and the launch warning should follow the folder on their own.

Today the GVD list has exactly one source of truth, and that is a scan done inside aktualizuj_seznam_GVD. The method clears seznam_GVD, reads the folder from okno_cest.cesty at the selected index, and, if the folder exists, lists every file whose extension lowercases to ".dat". The scan runs when seznam_programu_SelectedIndexChanged fires. It also runs when the constructor handles its arguments, and probably when the folder dialog calls it back after the folders are edited. Nothing else triggers it. As long as the user leaves the program selection alone, the list shows the folder as it was at the last scan.

That gap matters most in two situations. In the first, a second starter is started with two arguments and copies a GVD into the program folder, while an already open window shows the same program. The open window never sees the new file. In the second, a listed GVD is deleted or renamed outside the starter. The old name stays selected, aktualizuj_upozorneni leaves upozorneni empty because seznam_GVD.SelectedIndex is not -1, and spustit_Click passes the gate. The emulator then gets a command line with a GVD name that no longer exists.

Take as an example a folder C:\sim for a program named Multi-3 that holds only jizdy.dat, with jizdy.dat selected. Another process copies noc.dat into C:\sim. Under the present code the list still shows only jizdy.dat. Now suppose the user instead deletes jizdy.dat in a file manager. Under the present code the list still shows it selected, the warning is empty, and Spustit starts the emulator with -c "Multi-3 jizdy.dat". Under the new code the first case ends, after a short pause, with the list jizdy.dat, noc.dat and jizdy.dat still selected. The second case ends with an empty list, the warning "Není vybrán GVD." and a message box on Spustit instead of a launch.

One alternative the form itself suggests is to rescan when the window is activated. I reject it for two reasons. Activation also happens on every return from the message box and from okno_cest.ShowDialog(), so the folder is read again when nothing changed. And a window the user is looking at but that does not have focus keeps showing a stale list until it is clicked, at which point the click can land on a stale item. A FileSystemWatcher from System.IO, which the file already imports, reports exactly the changes that matter, while the window just sits there.

The watcher is created right after InitializeComponent, before okno_cest and before the first SelectedIndex assignment. That assignment goes through aktualizuj_seznam_GVD, which now points the watcher at the current folder. So the watcher has to exist by then. I set only NotifyFilters.FileName, because the list depends only on names: creation, deletion and renaming matter, content changes do not. Overwriting a file with File.Copy therefore causes no rebuild, which is correct because the list does not change.

The retargeting happens in aktualizuj_seznam_GVD, before the folder is read. Every path that rebuilds the list already runs through that method: program change, arguments, the folder dialog, and now the watcher's own refresh. That keeps the watcher on the right folder without changes anywhere else. Because the watcher is attached before the scan, any change is either caught by the scan or reported afterwards. When the folder is empty or does not exist, watching is switched off. The Path setter or EnableRaisingEvents can still fail if the folder disappears between the check and the attach. I catch ArgumentException and IOException there, and the list then simply stays unwatched, exactly as it is today.

Watcher events arrive on a pool thread, so the handler must not touch the controls. It checks the name with a new helper, je_GVD, which holds the same lowercased-extension test the scan uses, and which the scan now calls as well so that the two cannot drift apart. For a rename both the new and the old name count, because a.txt renamed to a.dat adds a GVD and the reverse removes one. OldName can be null, so je_GVD treats null as not a GVD. The Error event, raised for example when the watcher's buffer overflows, always schedules a rebuild, since it is unknown what changed.

A copy or an unzip can produce a whole burst of notifications. Each one therefore only restarts a System.Windows.Forms.Timer with a 300 ms interval on the UI thread, reached through BeginInvoke. The list is rebuilt once, on the Tick. Before the window has a handle there is nothing to marshal to, so the handler drops the event. When the handle is already being destroyed, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it), and I catch that too, since the window is closing anyway. To cover files that appear between the constructor's scan and the first display, OnShown rebuilds the list once more.

The rebuild after a folder change has to differ from a rebuild after a program change. aktualizuj_seznam_GVD deliberately clears the selection, and seznam_programu_SelectedIndexChanged relies on that. A watcher rebuild, however, should not throw away the user's choice just because an unrelated file appeared. So the new rebuild remembers SelectedItem, calls aktualizuj_seznam_GVD unchanged, and reselects the item if it is still in the list. Then it calls aktualizuj_upozorneni explicitly, because clearing the items does not reliably raise SelectedIndexChanged. Without that call, a vanished selection could leave an empty warning behind. A rename that changes only letter case loses the selection, because the comparison is exact. The warning then asks for a GVD, which is an honest result.

spustit_Click checks the warning text, so a change still waiting out the pause could let a just-deleted GVD through. If the timer is running when Spustit is pressed, the rebuild is done immediately before the check. A notification whose BeginInvoke has not been processed yet can probably still slip past in the same instant. That window is far smaller than today's indefinite one. I also extend the comment above the gate so that it names the folder changes.

Direct rebuilds stop the timer through nastav_sledovani, because a pending rebuild has nothing left to do once the list was just built from scratch. That also means that a burst from the previous program's folder cannot fire after the selection has moved on. The constructor's argument path still needs its own direct call to aktualizuj_seznam_GVD after File.Copy. The watcher reports the copy only through the message loop, while the file has to be listed before SelectedItem is set by name. I add that to the comment there.

For resources, Dispose(bool) now switches off and disposes the watcher and disposes the timer. This happens in a separate disposing branch after the existing one, and both are checked for null in case construction failed early. I update its doc comment and the file header, which describes when the list is rebuilt. The constructor's comment about okno_cest is also extended, because the first SelectedIndex assignment now attaches the watcher too.

Callers see no new members: the public aktualizuj_seznam_GVD and aktualizuj_upozorneni keep their signatures and their results, and a test that constructs hlavni with arguments gets the same selection and the same warning as before. What a test should pin down: in a temporary program folder, creating a .dat file and letting the timer tick adds it to the list. Deleting the selected file empties the selection and sets "Není vybrán GVD.". Creating a .txt file changes nothing. A rename from .txt to .dat adds the file. Changing the program selection stops a pending rebuild. Spustit with a rebuild pending refuses to launch for a deleted GVD.

@@ -3,7 +3,9 @@
  * files, and the window starts that program inside DOSBox. The constructor writes the executable's
  * folder to the registry and creates one Form2 that lives for the whole run. Form2's cesty
  * (folders) and jmena (names) arrays share their indexes with the program list. Each selection
- * change rebuilds the GVD list and then the warning label. The warning text also acts as the
+ * change rebuilds the GVD list and then the warning label. While the window is open, the
+ * selected program's folder is also watched, and .dat files that appear, disappear or are renamed
+ * there update the GVD list after a short pause. The warning text also acts as the
  * launch gate: spustit_Click refuses to start while it is non-empty. With two arguments, the
  * constructor copies the given GVD into the program folder, selects it and launches at once.
  */
@@ -25,14 +27,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes designer-created components only when called from Dispose(), not from the
-        /// finalizer.
+        /// Disposes designer-created components, the folder watcher and the refresh timer only
+        /// when called from Dispose(), not from the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The watcher is switched off first, so no further notification is queued while
+                // the window goes away.
+                if (sledovani != null)
+                {
+                    sledovani.EnableRaisingEvents = false;
+                    sledovani.Dispose();
+                }
+                if (casovac_obnoveni != null)
+                    casovac_obnoveni.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -157,9 +171,42 @@
         /// </summary>
         private Form2 okno_cest;
 
+        /// <summary>
+        /// Watches the selected program's folder, so that .dat files created, deleted or renamed
+        /// while the window is open show up in seznam_GVD without reselecting the program. It is
+        /// pointed at the current folder by aktualizuj_seznam_GVD.
+        /// </summary>
+        private FileSystemWatcher sledovani;
+
+        /// <summary>
+        /// Collects a burst of folder notifications into one rebuild of the GVD list. Each
+        /// notification restarts it, and the list is rebuilt once it runs out.
+        /// </summary>
+        private System.Windows.Forms.Timer casovac_obnoveni;
+
+        /// <summary>
+        /// Quiet time in milliseconds before a change in the program folder is applied.
+        /// </summary>
+        private const int PRODLEVA_OBNOVENI = 300;
+
         public hlavni(string[] args) // Vstupní parametry z MultiGedu: <index programu> "<soubor GVD>"
         {
             InitializeComponent();
+
+            // Sledování složky programu; cestu mu nastaví až aktualizuj_seznam_GVD. It must exist
+            // before the first SelectedIndex assignment below, which already retargets it.
+            sledovani = new FileSystemWatcher();
+            sledovani.IncludeSubdirectories = false;
+            // Only names decide what the GVD list shows, so content changes are not reported.
+            sledovani.NotifyFilter = NotifyFilters.FileName;
+            sledovani.Created += new FileSystemEventHandler(this.sledovani_zmena);
+            sledovani.Deleted += new FileSystemEventHandler(this.sledovani_zmena);
+            sledovani.Renamed += new RenamedEventHandler(this.sledovani_prejmenovani);
+            sledovani.Error += new ErrorEventHandler(this.sledovani_chyba);
+
+            casovac_obnoveni = new System.Windows.Forms.Timer();
+            casovac_obnoveni.Interval = PRODLEVA_OBNOVENI;
+            casovac_obnoveni.Tick += new System.EventHandler(this.casovac_obnoveni_Tick);
 
             // Vlastní složku uložím do registru, aby MultiGed našel MultiStarter.exe
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\MultiStarter");
@@ -171,7 +218,8 @@
             // Okno cest načte uložené cesty do 'cesty' a zůstává po celou dobu běhu
             okno_cest = new Form2(this);
             // okno_cest must be assigned before this point. Setting SelectedIndex below raises
-            // SelectedIndexChanged, whose handlers read okno_cest.cesty.
+            // SelectedIndexChanged, whose handlers read okno_cest.cesty and point sledovani at the
+            // program folder.
             seznam_programu.Items.AddRange(okno_cest.jmena);
             // This assignment fires seznam_programu_SelectedIndexChanged, which fills the GVD list
             // and the warning before the window is shown.
@@ -197,8 +245,10 @@
                     if (Path.GetFullPath(args[1]) != Path.GetFullPath(cil))
                         File.Copy(args[1], cil, true);
                     // The list is rebuilt so the copied file is present before it is selected by
-                    // name. If the file does not end in .dat, it is not listed and nothing gets
-                    // selected, so the warning becomes "Není vybrán GVD.".
+                    // name. The folder watch reports the copy only later, through the window's
+                    // message loop, so it cannot stand in for this rebuild. If the file does not
+                    // end in .dat, it is not listed and nothing gets selected, so the warning
+                    // becomes "Není vybrán GVD.".
                     aktualizuj_seznam_GVD(this, EventArgs.Empty);
                     seznam_GVD.SelectedItem = soubor;
                 }
@@ -226,12 +276,16 @@
 
         /// <summary>
         /// Vypíše soubory GVD (*.dat) ze složky vybraného programu.
+        /// Also points sledovani at that folder, so later changes there update the list.
         /// </summary>
         public void aktualizuj_seznam_GVD(object sender, EventArgs e)
         {
             // Cleared first, so a program without a usable folder ends up with an empty list.
             seznam_GVD.Items.Clear();
             string cesta = okno_cest.cesty[seznam_programu.SelectedIndex];
+            // The watcher follows the folder before it is read, so a file that appears during the
+            // scan is either listed now or reported afterwards.
+            nastav_sledovani(cesta);
             if (cesta == "" || !Directory.Exists(cesta))
                 return;
             string[] soubory = Directory.GetFiles(cesta);
@@ -240,11 +294,125 @@
             Array.Sort(soubory);
             foreach (string soubor in soubory)
             {
-                // The extension is lowercased, so .DAT and .Dat also match. Only the file name is
-                // stored, and the folder is taken again from cesty at launch.
-                if (Path.GetExtension(soubor).ToLower() == ".dat")
+                // je_GVD lowercases the extension, so .DAT and .Dat also match. Only the file name
+                // is stored, and the folder is taken again from cesty at launch.
+                if (je_GVD(soubor))
                     seznam_GVD.Items.Add(Path.GetFileName(soubor));
             }
+        }
+
+        /// <summary>
+        /// Whether a file name belongs to a GVD. The extension is lowercased, so .DAT and .Dat
+        /// also match.
+        /// </summary>
+        private static bool je_GVD(string nazev)
+        {
+            return nazev != null && Path.GetExtension(nazev).ToLower() == ".dat";
+        }
+
+        /// <summary>
+        /// Points sledovani at the given program folder, or switches it off when the folder is not
+        /// set or does not exist.
+        /// </summary>
+        private void nastav_sledovani(string cesta)
+        {
+            // The list is about to be rebuilt from scratch, so a pending rebuild has nothing left
+            // to do.
+            casovac_obnoveni.Stop();
+            sledovani.EnableRaisingEvents = false;
+            if (cesta == "" || !Directory.Exists(cesta))
+                return;
+            try
+            {
+                sledovani.Path = cesta;
+                sledovani.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // Složka zmizela mezi kontrolou a nastavením; seznam zůstane bez sledování
+            }
+            catch (IOException)
+            {
+                // Totéž, jen ohlášené až při zapnutí sledování
+            }
+        }
+
+        // Runs on a pool thread of the watcher.
+        private void sledovani_zmena(object sender, FileSystemEventArgs e)
+        {
+            if (je_GVD(e.Name))
+                naplanuj_obnoveni();
+        }
+
+        // Runs on a pool thread of the watcher.
+        private void sledovani_prejmenovani(object sender, RenamedEventArgs e)
+        {
+            // Renaming a.txt to a.dat adds a GVD and renaming it back removes one, so both names
+            // count.
+            if (je_GVD(e.Name) || je_GVD(e.OldName))
+                naplanuj_obnoveni();
+        }
+
+        // Runs on a pool thread of the watcher.
+        private void sledovani_chyba(object sender, ErrorEventArgs e)
+        {
+            // After an overflow of the watcher's buffer it is unknown what changed, so the list is
+            // rebuilt anyway.
+            naplanuj_obnoveni();
+        }
+
+        /// <summary>
+        /// Hands a folder notification over to the UI thread, where it restarts the refresh timer.
+        /// </summary>
+        private void naplanuj_obnoveni()
+        {
+            // Before the window has a handle there is nothing to marshal to. The constructor
+            // builds the list itself at that point, and OnShown builds it once more.
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(this.restartuj_casovac));
+            }
+            catch (InvalidOperationException)
+            {
+                // Okno se právě zavírá
+            }
+        }
+
+        private void restartuj_casovac()
+        {
+            casovac_obnoveni.Stop();
+            casovac_obnoveni.Start();
+        }
+
+        private void casovac_obnoveni_Tick(object sender, EventArgs e)
+        {
+            casovac_obnoveni.Stop();
+            obnov_seznam_GVD();
+        }
+
+        /// <summary>
+        /// Rebuilds the GVD list of the current program after a change in its folder and keeps the
+        /// selected GVD selected if it is still there.
+        /// </summary>
+        private void obnov_seznam_GVD()
+        {
+            object vybrany = seznam_GVD.SelectedItem;
+            aktualizuj_seznam_GVD(this, EventArgs.Empty);
+            if (vybrany != null && seznam_GVD.Items.Contains(vybrany))
+                seznam_GVD.SelectedItem = vybrany;
+            // Clearing the list does not reliably raise SelectedIndexChanged, so the warning is
+            // recomputed here for the case where the selected GVD has disappeared.
+            aktualizuj_upozorneni(this, EventArgs.Empty);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Changes made between the constructor's scan and the window getting a handle were not
+            // reported, so the list is read once more now.
+            obnov_seznam_GVD();
         }
 
         /// <summary>
@@ -271,8 +439,16 @@
         /// </summary>
         private void spustit_Click(object sender, EventArgs e)
         {
+            // A folder change may still be waiting for the quiet period. It is applied first, so
+            // the check below never lets a GVD that has just been deleted through.
+            if (casovac_obnoveni.Enabled)
+            {
+                casovac_obnoveni.Stop();
+                obnov_seznam_GVD();
+            }
             // This relies on the warning being current. It is refreshed on every program or GVD
-            // selection change, including the changes the constructor makes.
+            // selection change, including the changes the constructor makes, and after changes in
+            // the program folder.
             if (upozorneni.Text != "")
             {
                 MessageBox.Show(upozorneni.Text, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Information);
